The fill-form prompt can fail to open when a personal set has just been deleted but the data set has not yet accepted that change. The deleted set is still in the PersonalData table, and reading its name throws. Even if the read did not throw, the deleted set should not be offered. The prompt should list only the sets that still exist and preselect among those.

FillPersonalSetsComboBox walks every row that enumerating DataBaseHandler.CurrentDataSet.PersonalData yields. For each one it adds row.SetName to the combo box and row.SetIndex to m_PersonalSetsIndexList. A DataTable keeps a removed row in its Rows collection with RowState Deleted until AcceptChanges runs. Enumerating the table still returns that row. The typed accessors such as SetName read the current version of the row, and a deleted row has no current version, so they throw DeletedRowInaccessibleException. Whether the code that removes sets calls AcceptChanges at once is probably not guaranteed and still has to be checked. Either way, this form should not depend on it. When it is not called, constructing FillFormAlertForm throws before the dialog is ever shown, and the scan that wanted to ask the user breaks.

The fix belongs in the same loop. I skip any row whose RowState is Deleted before touching its columns. This keeps the invariant stated on m_PersonalSetsIndexList: combo item i and list entry i are still added together, just for fewer rows. The Ok handler's lookup m_PersonalSetsIndexList[comboBoxPersonalSet.SelectedIndex] therefore stays correct without change. I considered iterating with Select() or a DataView filtered to current rows instead. A plain RowState check reads more directly in this loop, and it keeps the typed row cast the file already uses. DataRowState lives in System.Data, which the file does not import yet, so the import has to be added. The header comment also says the constructor reads every row, which would become false, so I reword it.

Take sets 3 and 7, where set 3 has been deleted but not accepted and SettingsForm.PersonalSetIndex is 3. Today the first iteration reads SetName on the deleted row and the constructor throws. With the check, only set 7 is added, so the list is [7]. IndexOf(3) gives -1, and the existing fallback selects item 0. Pressing Ok then yields SelectedSetIndex 7. Now take sets 3 and 7 with 7 deleted and a default of 7. Only 3 is listed, IndexOf(7) is -1, and the fallback again picks item 0, which is set 3. If every set is deleted, the combo stays empty and SelectedIndex stays -1. Ok leaves SelectedSetIndex at -1, just as the header describes for having no sets.

Rows that were added or modified but not yet accepted are still readable and are still real sets, so they remain listed. Detached rows are never enumerated from the table, so they need no special case. Nothing changes for callers in the ordinary case. The existing expectations that a chosen set yields 12 or 11 still hold, because rows that are not deleted are listed in the same order as before.

A test should delete a row from PersonalData without calling AcceptChanges and then construct the form. It should check that construction does not throw and that the deleted set is absent. Pressing Ok should return the SetIndex of the first remaining set when the default pointed at the deleted one.

@@ -1,13 +1,14 @@
 /*
  * Asks which stored personal set should fill a web form that was found, showing the page name and
  * URL in a dialog that stays on top. The constructor reads every row of
- * DataBaseHandler.CurrentDataSet.PersonalData into the combo box and preselects the set given by
- * SettingsForm.PersonalSetIndex. After Ok, SelectedSetIndex holds the chosen set's SetIndex; after
- * Cancel, or when there are no sets, it stays -1.
+ * DataBaseHandler.CurrentDataSet.PersonalData that is not marked as deleted into the combo box and
+ * preselects the set given by SettingsForm.PersonalSetIndex. After Ok, SelectedSetIndex holds the
+ * chosen set's SetIndex; after Cancel, or when there are no sets, it stays -1.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,6 +44,13 @@
         {
             foreach (MainDataSet.PersonalDataRow row in DataBaseHandler.CurrentDataSet.PersonalData)
             {
+                // A set removed since the last AcceptChanges stays in the table as a Deleted row;
+                // its current values can no longer be read, and it must not be offered.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
                 comboBoxPersonalSet.Items.Add(row.SetName);
                 m_PersonalSetsIndexList.Add(row.SetIndex);
             }
